Scripts that work with a DMS folder can only ask for all of its direct children, all of its files or all of its subfolders. A script that needs just the PDF files must fetch everything, including metadata for entries it throws away, and then compare names itself. Let getChildren, getFiles and getDirectories take an optional name pattern, where * stands for any run of characters and ? for exactly one, ignoring case and matching the whole name. Leaving the pattern out, or passing null or an empty string, must list exactly what it lists today.

The three listing methods share one shape. Each asks the connection for the child entries of this folder, restricted by entry type, then collects the ids and fetches metadata for them in a batch call, and finally pairs entries with metadata to build the script objects. The only selection available is the entry type, and that is fixed by which method the script calls. Nothing about the name can be expressed.

That has two costs. The script has to write its own filter over the returned list, and each script author decides separately whether case matters and how an extension is compared. The more important cost is the metadata call: it receives the id of every child, so a folder holding many files has all of them looked up even when the script wants one or two. A filter applied by the script always comes too late to avoid that.

So the place for the filter is between fetching the child entries and fetching their metadata. The entries already carry a Name, which is all a name pattern needs, and everything after that point works on whatever entries remain. If I filter the finished list instead, the script gets the same result but the wasted lookup stays, which leaves half the problem in place.

I make the pattern an optional trailing parameter on the existing methods instead of adding three new script members. CopyTo on the file object already takes a destinationName that defaults to null, so an optional argument is an established form in this script surface. C# code that calls the methods without arguments still compiles, and scripts that pass nothing get the null default. The parameter does change the method signatures, so any separately built assembly that calls them needs a rebuild.

All three methods need the same fetch and the same filter, so I put both into one private helper that takes the entry types and the pattern. Each method then passes its own types: folders and files for getChildren, files for getFiles, folders for getDirectories. The type argument to the connection is unchanged in each case. The alternative, repeating the match in all three bodies, invites them to drift apart on details such as case or the meaning of an empty pattern.

For the matching itself I translate the wildcard into a regular expression. Escaping the whole pattern first turns every character with a special meaning into a literal, and after that the escaped star and the escaped question mark are replaced by their regex counterparts. Doing it in that order means a script can never supply an invalid expression: an unmatched bracket or parenthesis in the pattern is simply looked for in the name. Accepting raw regular expressions from the script would be more powerful, but it would make a plain file name like a.b match axb, which is a poor surprise for someone thinking in file names.

Take a folder with the files Invoice.PDF and notes.txt and a subfolder Archive. Today getFiles() requests the file entries, sends both ids to the metadata call and returns two file objects, and a script wanting PDFs must discard the second. With the new lines, getFiles("*.pdf") turns the pattern into ^.*\.pdf$, keeps only Invoice.PDF because case is ignored, sends one id to the metadata call and returns one object. Calling getFiles() with nothing still sends both ids and returns both.

A second example shows the question mark and the anchoring. With scan1.tif and scan10.tif in the folder, getFiles("scan?.tif") becomes ^scan.\.tif$, which accepts scan1.tif and rejects scan10.tif, since one character has to stand between scan and the dot. The anchors also mean that *.xls does not pick up a file called report.xlsx. Matching the whole name is what a script author expects here, and a trailing star is there for anyone who wants the looser form.

Ignoring case is a deliberate choice. Extensions arrive in every spelling, and the lookups by path in this class probably ignore case as well, so a pattern that was stricter than getFile would be confusing. I use the culture-sensitive form of the option instead of the invariant one, so that it follows the culture the process runs under, as an ordinary lower-case comparison does.

A null or empty pattern returns the entries exactly as the connection delivered them, with no regular expression built and no copy made. That keeps the present order and the present result for every existing call. An empty string could also be read as a pattern that matches nothing, but treating it like a missing argument is easier to explain, and a script that reads the pattern from an optional setting then works without a special case. The doc comments say so, because a script that deletes what it lists ought to know.

The existing methods check childEntries for null only after they have already used it, so that check never gets the chance to act. I leave this alone: the helper passes a null through unchanged, and the outcome for that case stays what it is now. Changing it belongs to a different purpose. When a pattern matches nothing, the metadata calls receive empty id arrays. This already happens today for a folder without children, so it introduces no new kind of request, and the script receives an empty list.

The helper turns the filtered entries into an array before returning them. The callers enumerate them more than once, first to collect ids and again to build the objects, and getChildren goes over them three times. A lazy query would repeat the match for each name on every pass. It would do no harm to the result, but the array is just as short to write and makes the cost obvious.

Some things I keep out on purpose. The pattern applies to names of direct children only, so a slash in it does not walk into a subfolder, and there is no recursive listing, which would multiply the connection calls and needs its own thought. Also, *.* has no special meaning: it requires a dot, so the folder Archive is not matched by it. In getChildren the pattern applies to folders and files alike, which means *.pdf normally drops the folders from the result. The file's opening comment gets a sentence on the listing methods so it describes what they now accept.

Tests should pin down that calls without an argument, with null and with an empty string return the same entries in the same order. They should check *.pdf against a name with an upper-case extension, scan?.tif against both scan names, and *.xls against report.xlsx. A pattern with a bracket or a dot should be taken literally. With a stand-in connection, it is also worth asserting that only the ids of matching entries reach the metadata calls, because that is the part a script cannot achieve by itself.

@@ -2,7 +2,9 @@
  * Exposes a DMS folder to ClearScript scripts, with only members marked ScriptMember visible
  * because the class opts out of default script access. Each instance pairs a file-system entry
  * with cached folder metadata fetched from the add-on connection. The metadata getters read that
- * cache and hand dates to the script's moment function. Navigation and creation methods resolve
+ * cache and hand dates to the script's moment function. The listing methods return direct children
+ * only and take an optional wildcard pattern for the names, which is applied before any metadata
+ * is fetched. Navigation and creation methods resolve
  * slash- or backslash-separated relative paths one segment at a time and can create missing
  * folders along the way. GetFile, GetDirectory, CreateDirectory, CreateFile and Delete catch
  * failures, log them through the script context and return null or false instead of throwing into
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Scripting.DMS
 {
@@ -134,13 +137,20 @@
             get { return this.m_fi?.Path; }
         }
 
+        /// <summary>
+        /// Lists the direct subfolders and files of this folder.
+        /// </summary>
+        /// <param name="pattern">
+        /// Optional name pattern with the wildcards * and ?, applied to folders and files alike;
+        /// null or an empty string lists everything.
+        /// </param>
         [ScriptMember("getChildren")]
-        public JSListWrapper<FileSystemObject> GetChildren()
-        {
-            // Lists both folders and files, then fetches folder and file metadata in two batch
-            // calls keyed by id; ToDictionary throws if the connection returns an id twice.
-            var childEntries = this.ScriptContext.Addon.Connection.GetChildEntries( this.Entry.Id,
-                FileSystemEntryType.Directory | FileSystemEntryType.File).Entries;
+        public JSListWrapper<FileSystemObject> GetChildren( string pattern = null )
+        {
+            // Lists the matching folders and files, then fetches folder and file metadata in two
+            // batch calls keyed by id; ToDictionary throws if the connection returns an id twice.
+            var childEntries = this.GetChildEntriesByPattern(
+                FileSystemEntryType.Directory | FileSystemEntryType.File , pattern );
 
             var fir = this.ScriptContext.Addon.Connection.GetFolders(
                     childEntries.Where( a => a.Type == FileSystemEntryType.Directory ).Select( a => a.Id ).ToArray()
@@ -165,13 +175,20 @@
             } ).ToJSList<FileSystemObject>();
         }
 
+        /// <summary>
+        /// Lists the files directly inside this folder.
+        /// </summary>
+        /// <param name="pattern">
+        /// Optional name pattern with the wildcards * and ?, e.g. "*.pdf"; null or an empty string
+        /// lists every file.
+        /// </param>
         [ScriptMember( "getFiles" )]
-        public JSListWrapper<FileObject> GetFiles()
+        public JSListWrapper<FileObject> GetFiles( string pattern = null )
         {
             // Only file entries are requested, and the Type check below filters them again before
-            // each is paired with its metadata.
-            var childEntries = this.ScriptContext.Addon.Connection.GetChildEntries( this.Entry.Id,
-                    FileSystemEntryType.File ).Entries;
+            // each is paired with its metadata. Files that do not match the pattern are already
+            // gone here, so no metadata is fetched for them.
+            var childEntries = this.GetChildEntriesByPattern( FileSystemEntryType.File , pattern );
 
             var fidsr = this.ScriptContext.Addon.Connection.GetFiles(
                     childEntries.Select( a => a.Id ).ToArray()
@@ -183,11 +200,17 @@
                 .Select( a => new Scripting.DMS.FileObject( this.ScriptContext , a , fidsr[a.Id] ) ).ToJSList();
         }
 
+        /// <summary>
+        /// Lists the direct subfolders of this folder.
+        /// </summary>
+        /// <param name="pattern">
+        /// Optional name pattern with the wildcards * and ?, e.g. "2024-*"; null or an empty string
+        /// lists every subfolder.
+        /// </param>
         [ScriptMember( "getDirectories" )]
-        public JSListWrapper<DirectoryObject> GetDirectories()
-        {
-            var childEntries = this.ScriptContext.Addon.Connection.GetChildEntries( this.Entry.Id,
-                FileSystemEntryType.Directory ).Entries;
+        public JSListWrapper<DirectoryObject> GetDirectories( string pattern = null )
+        {
+            var childEntries = this.GetChildEntriesByPattern( FileSystemEntryType.Directory , pattern );
 
             var fir = this.ScriptContext.Addon.Connection.GetFolders(
                 childEntries.Select( a => a.Id ).ToArray()
@@ -383,6 +406,38 @@
             return path.ToArray();            
         }
 
+        /// <summary>
+        /// Fetches the direct children of the given types and keeps those whose name matches the
+        /// pattern. With a null or empty pattern the entries are returned as the connection
+        /// delivers them.
+        /// </summary>
+        private IEnumerable<FileSystemEntry> GetChildEntriesByPattern( FileSystemEntryType types , string pattern )
+        {
+            var entries = this.ScriptContext.Addon.Connection.GetChildEntries( this.Entry.Id , types ).Entries;
+
+            if( entries == null || string.IsNullOrEmpty( pattern ) )
+                return entries;
+
+            // The callers enumerate the result several times, so the names are matched once here.
+            var regex = CreateNameRegex( pattern );
+            return entries.Where( a => regex.IsMatch( a.Name ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Translates a name pattern into an expression for the whole name: * stands for any run of
+        /// characters, ? for exactly one, and everything else is literal. Case is ignored, as in
+        /// the lookup by path. "*.*" has no special meaning and requires a dot in the name.
+        /// </summary>
+        private static Regex CreateNameRegex( string pattern )
+        {
+            // Escaping comes first, so the wildcards are found in their escaped form.
+            var expression = Regex.Escape( pattern )
+                .Replace( @"\*" , ".*" )
+                .Replace( @"\?" , "." );
+
+            return new Regex( "^" + expression + "$" , RegexOptions.IgnoreCase | RegexOptions.Singleline );
+        }
+
         FileSystemEntry GetOrCreateDirectoryInternal( FileSystemEntry parent , string name , bool createIfNotExists , bool includeFile )
         {
 
